Simplify how the address-space attribute turns its enum values into schema strings and back. Today every attribute object builds its own copy of the same four strings, and that list sits well away from the enum whose order it must follow. A hand-written search loop and a one-line conversion helper add more code around what is only a table lookup. Keep one shared list next to the enum, with less code around it, so that the ordering rule is hard to miss. Results must not change: same strings, same exact matching, same fallback to eStandard, same public members.

The class maps four enum members to four schema strings by position. LdCtrlMemAddrSpace_tString holds "Standard", "User", "LCSlave" and "LCFilter", and the integer value of a member of LdCtrlMemAddrSpace_tEnumeration is its index in that array. The mapping is correct as it stands. What bothers me is how much code surrounds it and how far apart its two halves are: the enum comes first, then two fields and two conversion methods, and only then the array that has to agree with the enum.

The array is also an instance field with an initializer, so each attribute object allocates and fills an identical one. LdCtrlLoadImageMemType and LdCtrlWriteMemTypeAttributeList each create such an attribute for AddrSpace, so each of those objects carries a private copy of constant data. I don't claim this costs anything noticeable. It is simply the wrong statement about the data: the strings belong to the type, not to one attribute. A static readonly field says that, and nothing in the conversion code writes to the array, so sharing it is safe.

Position is the only link between the enum and the strings, so the two should be read together. I want the table directly below the enum, with both written one entry per line in the same order, and the comment about order attached to the table instead of buried inside a method. Anyone who adds an address space then has both lists in front of them. The compiler still won't catch a mismatch, but it becomes easy to see.

I consider deriving the strings from the enum names by dropping the leading e, since that would happen to give the right four texts and remove the second list altogether. I decide against it. The strings are schema values that probably end up in stored XML, and a harmless-looking rename of a C# member would then silently change the format. A switch in each direction would avoid the order rule, but it would list every pair twice and would need its own decision for undefined enum values. The plain table stays the smallest honest form.

For parsing, the loop in ConvertToEnum is a linear search for the first equal string, which is what Array.IndexOf does. For strings it uses ordinary ordinal equality, the same as the == in the loop, so case still matters. A negative result means no match and maps to eStandard; any other result is cast to the enum as before. With "LCFilter" the loop today stops at i equal to 3 and returns eLCFilter, and IndexOf returns 3 and gives eLCFilter too. With "user" the loop runs through all four entries and falls out to eStandard, and IndexOf returns -1, which leads to the same member. Null behaves like "user" in both forms, because the table contains no null and IndexOf accepts a null search value.

In the other direction, ConvertToString does nothing but index the array. Its name is also easily confused with ConvertValueToString, which calls it. I drop it and let ConvertValueToString and ConvertDefaultValueToString index the table themselves. For eLCSlave the index is 2 and the text is "LCSlave", before and after. ConvertToEnum stays a method of its own, because it holds an actual decision, the fallback, and that should live in one place.

One edge deserves care: an enum variable can hold a number that has no member, for example 7 through a cast. Converting that to text today indexes past the end of the array and throws IndexOutOfRangeException. Direct indexing in the two overrides throws the same exception, so I add no check and no substitute text. Hiding such a value would be a change of behaviour, and this work should have none.

Initialization order is the other thing I check. The base constructor might call one of the overrides; I would have to look there to be sure. It makes no difference here: instance field initializers run before the base constructor, and a static field initializer is guaranteed to have run before the field is first read. The table is filled in either case. Array needs the System namespace, so a using directive goes in above the namespace; the public enum, its member order and the constructor signature all stay as callers know them.

A test should pin the mapping through the public surface rather than the table itself. Each of the four strings should parse to its member and come back as the same text, and "user" should give eStandard. It is also worth asserting the numeric values 0 to 3 of the enum members, since the whole conversion depends on them. An attribute built with the default "Standard", as both callers do, should still report eStandard as its default.

@@ -4,39 +4,39 @@
  * unmatched text parses to eStandard, and the default given at construction also becomes the
  * initial value.
  */
+using System;
+
 namespace XmlLib
 {
   public class XmlAttribLdCtrlMemAddrSpace_tEnum : XmlAttribBase
   {
     public enum LdCtrlMemAddrSpace_tEnumeration
     {
-        eStandard, eUser, eLCSlave, eLCFilter
+        eStandard,
+        eUser,
+        eLCSlave,
+        eLCFilter
     }
+
+    // Schema strings, indexed by the enum's integer value. The order must match the enum above;
+    // for example, eLCSlave is 2 and yields "LCSlave".
+    private static readonly string[] LdCtrlMemAddrSpace_tString = new string[]
+    {
+        "Standard",
+        "User",
+        "LCSlave",
+        "LCFilter"
+    };
 
     private LdCtrlMemAddrSpace_tEnumeration _eLdCtrlMemAddrSpace_t;
     private LdCtrlMemAddrSpace_tEnumeration _eLdCtrlMemAddrSpace_tDefault;
 
-    private string ConvertToString(LdCtrlMemAddrSpace_tEnumeration e)
-    {
-      // Indexing by (int)e relies on the enum order matching the array; for example, eLCSlave is 2
-      // and yields "LCSlave".
-      return LdCtrlMemAddrSpace_tString[(int)e];
-    }
-
     private LdCtrlMemAddrSpace_tEnumeration ConvertToEnum(string s)
     {
-      for(int i = 0; i < LdCtrlMemAddrSpace_tString.GetLength(0); ++i)
-      {
-        if(s == LdCtrlMemAddrSpace_tString[i])
-        {
-          return (LdCtrlMemAddrSpace_tEnumeration) i;
-        }
-      }
-      // Matching is exact and case-sensitive, so "user" or null ends up here as eStandard.
-      return LdCtrlMemAddrSpace_tEnumeration.eStandard;
+      // Matching is exact and case-sensitive, so "user" or null is not found and gives eStandard.
+      int i = Array.IndexOf(LdCtrlMemAddrSpace_tString, s);
+      return i < 0 ? LdCtrlMemAddrSpace_tEnumeration.eStandard : (LdCtrlMemAddrSpace_tEnumeration) i;
     }
-
-    private string[] LdCtrlMemAddrSpace_tString = new string[] {"Standard", "User", "LCSlave", "LCFilter"};
 
     public XmlAttribLdCtrlMemAddrSpace_tEnum(string sName, string sDefaultValue, XmlElementUsage tUsage, string sSchemaTypeString) : base(sName, sDefaultValue, XmlType.Integer, tUsage, sSchemaTypeString)
     {
@@ -55,12 +55,12 @@
 
     protected override string ConvertValueToString()
     {
-      return ConvertToString(_eLdCtrlMemAddrSpace_t);
+      return LdCtrlMemAddrSpace_tString[(int)_eLdCtrlMemAddrSpace_t];
     }
 
     protected override string ConvertDefaultValueToString()
     {
-      return ConvertToString(_eLdCtrlMemAddrSpace_tDefault);
+      return LdCtrlMemAddrSpace_tString[(int)_eLdCtrlMemAddrSpace_tDefault];
     }
 
     public LdCtrlMemAddrSpace_tEnumeration Value
